A bug report's progress callback gets every progress value the service reports, so a handler that redraws UI repeats that work for barely changed values. Callers should be able to pass SendBugReport a minimum progress step as a fourth argument. Existing calls must behave as before.

SendBugReport hands the caller's BugReportProgressCallback straight to the service, and nothing in its signature lets the caller say how fine the reports should be. How often the callback runs is up to the implementation, probably once per frame or per poll while the upload runs. A handler that rebuilds a label or lays out a progress bar then does its full work for each tiny movement, and that repeated work is the cost I want to cut.

I don't want a new member on IBugReportService, because every class that implements it would stop compiling. Changing the existing method's parameters would have the same effect. An extension overload with a required minProgressStep avoids both: calls with two or three arguments still bind to the interface method, and any implementation gets the thinning for free. The overload wraps the callback in a small closure that remembers the last value passed on, so each send has its own state. The cost is one closure and one delegate per send, plus a cheap comparison per report.

Take a step of 0.25 and reports of 0, 0.125, 0.25, 0.375, 0.9, 1 and 1. Passed directly, the handler can run seven times. Through the overload it runs for 0, 0.25, 0.9 and 1. The first value always passes because the remembered value starts at negative infinity. The value 1 passes although it is only 0.1 past 0.9, since a bar stuck short of full would look broken. The second 1 is dropped as a repeat. I compare the absolute difference so that progress that falls back, say on a restart, still reaches the handler once it has moved far enough.

The interface method accepts a null progress callback, so the overload has to as well; in that case it sends without any wrapper. A step of zero drops only exact repeats. The completion handler is passed through untouched. A test with a fake service should pin the sequence above, a backward jump, the null callback, and two sends that don't share state. The header comment should mention the overload too, as it describes how bug reports call back.

@@ -2,8 +2,9 @@
  * Declares the service interfaces the debugger exposes: bug report sending, the debug camera, the
  * panel, the trigger, the docked console, PIN entry and pinned UI, plus their callback delegates.
  * Bug reports report back through two callbacks, one for completion with an error message and one
- * for float progress. The panel and pinned-UI services raise events that pass the service or the
- * option together with a bool state.
+ * for float progress; an extension overload thins out the progress calls for costly handlers. The
+ * panel and pinned-UI services raise events that pass the service or the option together with a
+ * bool state.
  */
 namespace SRDebugger.Services {
   public delegate void BugReportCompleteCallback(bool didSucceed, string errorMessage);
@@ -18,6 +19,27 @@
     /// handler.
     /// </summary>
     void SendBugReport(BugReport report, BugReportCompleteCallback completeHandler, BugReportProgressCallback progressCallback = null);
+  }
+
+  public static class BugReportServiceExtensions {
+    /// <summary>
+    /// Passes progress on only when it has moved by at least minProgressStep since the last value
+    /// passed on. The first value and the arrival at 1 always get through.
+    /// </summary>
+    public static void SendBugReport(this IBugReportService service, BugReport report, BugReportCompleteCallback completeHandler, BugReportProgressCallback progressCallback, float minProgressStep) {
+      if (progressCallback == null) {
+        service.SendBugReport(report, completeHandler);
+        return;
+      }
+      float last = float.NegativeInfinity;
+      service.SendBugReport(report, completeHandler, progress => {
+        if (progress == last || (progress < 1f && System.Math.Abs(progress - last) < minProgressStep)) {
+          return;
+        }
+        last = progress;
+        progressCallback(progress);
+      });
+    }
   }
 
   public interface IDebugCameraService {
